The PIN keypad has no quiet way to hold off input. While a full PIN is being checked, delete still shortens it and digits can then be typed again, so the PIN on screen can drift from the one under check. The only state that blocks the keys is the invalid one, and that shakes the dots and buzzes the device. Let the owning screen suspend digit and delete entry without either effect. Suspended keys should not light up when pressed. Biometrics, setting the PIN from code and the default behaviour should stay as they are.

The keypad edits its pin in two click handlers. The digit handler appends a character when `!isPinInvalid && pin.Length < pinLength`, and the delete handler drops the last character when `!isPinInvalid && pin.Length > 0`. So apart from the length limits, the only thing that can stop a tap is `isPinInvalid`. That flag means something specific: the pin was wrong. Its setter starts the invalid-pin animation on the change to true, so it cannot serve as a neutral "please wait".

The gap shows as soon as checking a pin takes any time. Say the length is 4 and the pin is "1234". A further digit is refused because 4 is not less than 4, which looks like protection, but delete still passes its test, since 4 is greater than 0. The pin becomes "123", `PinChanged` fires, and a tap on 9 then gives "1239". An owner that started checking "1234" now has a keypad showing something else, and it may have started a second check on top of the first.

An owner could cope by remembering the submitted pin and ignoring `PinChanged` until the answer arrives, but the dots would still move under the user's finger. Writing the old value back through `Pin` would only make them flicker. The handlers decide whether a tap counts, so the block belongs in the control.

I want a separate boolean, `IsInputLocked`, false by default. I considered giving `IsPinInvalid` a silent mode, but then one property would carry two meanings and the owner would have to choose the mode before each assignment. Two independent flags also combine naturally: an owner can mark the pin invalid and release the lock in either order, and entry resumes only when both are false. I put that rule in one small method, `CanEditPin`, so the two handlers cannot drift apart, and each handler keeps its own length test beside it.

With the lock on, the example changes like this. The pin is "1234" and the user taps delete: `CanEditPin` returns false, the pin stays "1234", and `PinChanged` is not raised. With a pin of "12" and a tap on 3, the present lines give "123"; under the lock it stays "12". Once the lock is released, the same tap gives "123" again. With the lock never touched, `!isPinInvalid && !isInputLocked` reduces to `!isPinInvalid`, so existing screens get the results they get today.

Ignoring the tap is only half of it. Each digit button and the delete button carries its own `BackgroundPressColor`, so a locked key would probably still light up when touched and look as if it had worked. While the lock is on, I give these eleven buttons `Colors.Transparent` as their press color, and restore the configured color afterwards. The digits and the delete label keep their text color, because dimming would need a new theme color and a screen can already set `ButtonTextColor` if it wants that.

That brings the `ButtonBackgroundPressColor` setter into play. Today it writes the new value straight into the buttons. If a theme change came in during a lock, that would bring the highlight back on keys that do nothing. So the setter should store the value and hand over to a shared method, `ApplyButtonPressColor`, which picks either transparent or the stored color. The getter still reports what the caller assigned, locked or not, and releasing the lock applies the most recent color and not the one from before the lock. When unlocked, the same eleven buttons receive the same value as now.

Disposal deserves some care here, because the lock is meant for work that finishes later. A check may return after its screen has closed, and the owner will then quite reasonably set the lock back to false. By that point `OnDisposed` has nulled the button fields, so an unconditional color update would throw. The new setter therefore records the flag and touches the buttons only if the array still exists. I keep that test in the new setter and leave it out of the shared method, so `ButtonBackgroundPressColor` behaves after disposal as it does now.

The biometrics button stays outside the lock. It does not edit the pin, and its clicks go to the owner, who can decide whether a biometric prompt makes sense during a check. Hiding it would also make the keypad visibly jump for what may be a very short wait. Assigning `Pin` from code stays open as well: the lock is about fingers, and an owner will probably want to clear the pin before letting the user try again.

One moment to be aware of is locking from inside `PinChanged`, which is the obvious place, right after the last digit arrives. The handler has already updated the pin and requested a redraw by then, so the last dot fills as usual. The pressed key may lose its highlight slightly early, depending on when the button reports its click relative to the finger lifting. That still has to be checked on a device, but at worst it is a shorter flash.

`PinInput` wraps this control and builds it with the parameterless constructor, so nothing in its construction changes. Whether the wrapper should offer the lock to shared screens is a separate step. Within this class, the comments that name the invalid state as the only block need to mention the lock too, including the one saying that clearing `IsPinInvalid` lets the buttons edit again.

Tests should pin down that a locked keypad ignores digit and delete clicks and raises no `PinChanged`, that assigning `Pin` still works, and that unlocking restores entry. They should cover both flags set, with entry returning only after both clear. For color, I would assign a new press color during a lock, expect transparent on the keys and the new value from the getter, then unlock and expect the new value on the digit and delete buttons. A last case should release the lock after disposal and expect no exception.

@@ -2,7 +2,9 @@
  * Draws a PIN keypad: a row of dots showing how many digits have been entered, a 3-by-3 grid of
  * digit buttons with 0 centred below it, a delete button to the right of 0 and a hidden biometrics
  * button to its left. Digit and delete clicks edit the pin string, request a redraw and raise
- * PinChanged, and both are ignored while IsPinInvalid is true. Setting IsPinInvalid to true shakes
+ * PinChanged, and both are ignored while IsPinInvalid or IsInputLocked is true. Locking the input
+ * also turns off the press color of those buttons, without any shake or buzz, and leaves the
+ * biometrics button as it is. Setting IsPinInvalid to true shakes
  * the dot row sideways and buzzes the device. The child buttons and theme defaults are created
  * only in InitializeTheme, which only the parameterless constructor runs, and the color setters,
  * layout and BiometricsClicked all use those buttons.
@@ -60,6 +62,10 @@
         private MBButton buttonDelete;
         private MBButton buttonBiometrics;
         private bool isBiometricsEnabled;
+        /// <summary>
+        /// While true, digit and delete clicks are ignored and those buttons show no press color.
+        /// </summary>
+        private bool isInputLocked;
 
         public MBPinInput() {
             InitializeTheme();
@@ -117,12 +123,9 @@
                 if (value != buttonBackgroundPressColor) {
                     buttonBackgroundPressColor = value;
 
-                    // Applied to the ten digit buttons and to the delete button.
-                    for (var i = 0; i < 10; i++) {
-                        buttons[i].BackgroundPressColor = value;
-                    }
-
-                    buttonDelete.BackgroundPressColor = value;
+                    // While the input is locked the new color is only remembered; the buttons get
+                    // it when the lock is released.
+                    ApplyButtonPressColor();
                     SetNeedsDisplay();
                 }
             }
@@ -196,9 +199,31 @@
                     isPinInvalid = value;
 
                     // Only the change to true animates; setting it back to false just lets the
-                    // buttons edit the pin again.
+                    // buttons edit the pin again, unless the input is locked.
                     if (value) {
                         AnimateInvalidPin();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds off pin entry, for example while an entered pin is being checked. Digit and delete
+        /// clicks are ignored and those buttons lose their press color until this is false again.
+        /// Unlike IsPinInvalid it does not shake the dots or buzz, and the pin can still be set
+        /// through Pin. The biometrics button is not affected.
+        /// </summary>
+        public bool IsInputLocked {
+            get => isInputLocked;
+            set {
+                if (value != isInputLocked) {
+                    isInputLocked = value;
+
+                    // A check can finish after the view is disposed, when the buttons are already
+                    // gone; then only the flag changes.
+                    if (buttons != null) {
+                        ApplyButtonPressColor();
+                        SetNeedsDisplay();
                     }
                 }
             }
@@ -368,9 +393,9 @@
         }
 
         private void OnNumberButtonClicked(object sender, EventArgs e) {
-            // The click is ignored while the pin is marked invalid or is already full; with a
-            // length of 4, a fifth tap after "1234" does nothing.
-            if (!isPinInvalid && pin.Length < pinLength) {
+            // The click is ignored while the pin is marked invalid, the input is locked or the pin
+            // is already full; with a length of 4, a fifth tap after "1234" does nothing.
+            if (CanEditPin() && pin.Length < pinLength) {
                 var button = (MBButton)sender;
                 // A button's text is its digit, so the pin grows by one character.
                 pin += button.Text;
@@ -380,9 +405,9 @@
         }
 
         private void OnDeleteButtonClicked(object sender, EventArgs e) {
-            // Removes the last character; the click is ignored on an empty pin or while the pin is
-            // invalid.
-            if (!isPinInvalid && pin.Length > 0) {
+            // Removes the last character; the click is ignored on an empty pin, while the pin is
+            // invalid or while the input is locked.
+            if (CanEditPin() && pin.Length > 0) {
                 pin = pin.Substring(0, pin.Length - 1);
                 SetNeedsDisplay();
                 OnPinChanged();
@@ -394,6 +419,25 @@
             // cannot leave a null delegate.
             var onPinChanged = PinChanged;
             onPinChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Digit and delete clicks may change the pin only while neither state blocks them.
+        /// </summary>
+        private bool CanEditPin() {
+            return !isPinInvalid && !isInputLocked;
+        }
+
+        private void ApplyButtonPressColor() {
+            // A locked button must not light up as if its click had counted.
+            MBColor color = isInputLocked ? Colors.Transparent : buttonBackgroundPressColor;
+
+            // Applied to the ten digit buttons and to the delete button.
+            for (var i = 0; i < 10; i++) {
+                buttons[i].BackgroundPressColor = color;
+            }
+
+            buttonDelete.BackgroundPressColor = color;
         }
 
         private void InitializeTheme() {
